Local level storage spells out the same details over and over. Each stored field's name is a bare string repeated where levels are loaded, saved and deleted, the preference key is assembled by hand in several spots, and the level Id list is joined and written in two. The medal layout is written in one method and decoded inside the general loading loop. A slip in any copy would silently lose or strand player data. Have each of these details stated once, with everything already saved on players' machines still loading, saving and deleting exactly as it does today.

This class turns a level into a set of PlayerPrefs strings and back. The knowledge it rests on is small: which fields a level has, how a key is built from a level Id and a field, how a list becomes one string, and in what order medal numbers are laid out. None of those facts has a single home at the moment, and that is what I want to fix.

The field names are the worst case. Loading asks for "userID", "username", "name" and the rest as literals, the save methods pass the same literals again, and DeleteLevelFromLocalStorage carries its own array of nine. The compiler cannot connect these copies. If someone types a name differently in one of them, the code still builds.

What happens then depends on where the slip is, and it is mostly quiet. Get falls back to string.Empty for a key that does not exist, so a mistyped "description" on the loading side gives the player a blank description and no error. A mistyped "status" does fail, because int.Parse rejects an empty string. A name missing from the delete array leaves a key behind in the preferences, and nothing ever complains.

The key itself is concatenated as PrefKeys.custLevelPrefix plus the Id plus the field in four expressions: one in Get, two in Set and one in the delete loop. The joined Id list is written with an identical PlayerPrefs.SetString line in both SaveLevel and DeleteLevelFromLocalStorage, and the same string.Join expression turns up a third time for the medals.

The medals are a slightly different problem. SaveMedals decides that the string holds cargo and then time for each medal, while the matching index arithmetic, i * 2 and i * 2 + 1, sits in the middle of GetAllLevelsFromLocalStorage. Anyone changing one half has to remember the other half exists. I want the writer and the reader next to each other, so that the layout can be checked at a glance.

For the names I choose private string constants, plus one static array listing all of them for deletion. An enum converted with ToString would look tidy, but it would tie the stored keys to C# identifiers, and an innocent rename would then orphan every saved level. With constants the stored text stays explicit and independent of what the constant is called. The array still has to be extended when a field is added, but it now sits directly beneath the constants, where that is hard to miss.

I also considered packing a whole level into one string, which would remove most of the field handling. That changes the stored format and would need a migration for existing players. It would also defeat methods such as SaveLevelName and SaveRating, which each write their own field and the status only. That is a different task with a different risk, so the separate keys stay.

The helpers stay thin: one builds a key, one joins a list of values with the delimiter, one writes the Id list, and one reads medals back into a level. All of them are private, so the public surface does not move. PrimaryController calls SaveLevel, SaveRating, SaveLevelName, SaveLevelShortDescription, SaveLevelData, SaveMedals and DeleteLevelFromLocalStorage directly, and every one of those keeps its signature.

To check the keys, take a level with Id "local3" and the name "Caves". Today Set writes "Caves" under PrefKeys.custLevelPrefix followed by "local3name", and the status number under the same prefix followed by "local3status". With the new lines, GetKey receives "local3" and nameField, whose value is "name", and returns the same string; the status goes through GetKey with statusField and also lands where it did. Existing preferences are therefore found under their old keys.

For the medals, suppose the first two have cargo 10 and time 60, then cargo 20 and time 45. SaveMedals collects "10", "60", "20", "45" and joins them with the delimiter, before and after. On loading, the present loop takes index 0 and 1 for the first medal and 2 and 3 for the second, giving 10, 60, 20 and 45 back. LoadMedals does the same arithmetic on the same split, so the result is identical.

Order matters in one place. The medals have to be applied after SetDataFromServerOrLocal, because the level data may carry older medals than the ones edited since. The comment saying so belongs to the caller, where the order is decided, so I leave it there, directly above the call to LoadMedals. Moving it into the helper would hide the reason from whoever might reorder the loading steps.

The failure behaviour should not shift either. An empty medals string splits into a single empty entry, and int.Parse throws on it today; it still does in LoadMedals. I am not adding tolerance for damaged entries here, since a refactor that also swallows errors is hard to review. The evaluation order of the constructor arguments is unchanged as well, so a bad status still fails at the same step.

Deletion removes the same nine keys in the same sequence, because the shared array keeps the order of the present literal. I make it static readonly, so it is built once for the class instead of on each call. As it is private and static, Unity does not serialize it or show it in the inspector, so scenes and prefabs holding this component should be unaffected.

A test worth having would write raw PlayerPrefs entries under literal key strings, load them and compare every property, because going through the constants on both sides would hide a changed value. It should then save a level and read the raw keys back, including the medal string with its cargo-then-time order. Finally it should delete the level and assert that all nine keys are gone and that the Id has left the stored list while any other Id remains.

@@ -10,26 +10,41 @@
 {
 	private const string localIDPrefix = "local";
 	
+	// The field names are part of the stored keys, so changing a value loses what players have saved.
+	private const string userIDField = "userID";
+	private const string usernameField = "username";
+	private const string dateField = "date";
+	private const string statusField = "status";
+	private const string ratingField = "rating";
+	private const string nameField = "name";
+	private const string descriptionField = "description";
+	private const string dataField = "data";
+	private const string medalsField = "medals";
+	
+	/// <summary>
+	/// Every field stored for a level, so that deleting a level leaves none of its keys behind.
+	/// </summary>
+	private static readonly string[] allFields = new string[]
+	{
+		userIDField, usernameField, dateField, statusField, ratingField,
+		nameField, descriptionField, dataField, medalsField
+	};
+	
 	public List<LevelObject> GetAllLevelsFromLocalStorage()
 	{
 		List<LevelObject> levels = new List<LevelObject>();
 		foreach (string id in GetLevelIDs())
 		{
-			LevelObject levelObj = new LevelObject(id, Get(id, "userID"), Get(id, "username"), Get(id, "name"), Get(id, "description"),
-				Get(id, "date"), (LevelObject.StatusType)int.Parse(Get(id, "status")), null, Get(id, "rating"));
-			string data = Get(id, "data");
+			LevelObject levelObj = new LevelObject(id, Get(id, userIDField), Get(id, usernameField), Get(id, nameField), Get(id, descriptionField),
+				Get(id, dateField), (LevelObject.StatusType)int.Parse(Get(id, statusField)), null, Get(id, ratingField));
+			string data = Get(id, dataField);
 			if (data != string.Empty)
 			{
 				levelObj.SetDataFromServerOrLocal(data);
 			}
 			// The medals are applied after the data, because the data's own medals may be older than
 			// the ones edited since.
-			string[] medalValues = Get(id, "medals").Split(PrefKeys.prefDelimiter);
-			for (int i = 0; i < LevelObject.NUM_OF_MEDALS; i++)
-			{
-				levelObj.Medals[i].Cargo = int.Parse(medalValues[i * 2]);
-				levelObj.Medals[i].Time = int.Parse(medalValues[i * 2 + 1]);
-			}
+			LoadMedals(id, levelObj);
 			levels.Add(levelObj);
 		}
 		return levels;
@@ -65,12 +80,12 @@
 		if (!ids.Contains(levelObj.Id))
 		{
 			ids.Add(levelObj.Id);
-			PlayerPrefs.SetString(PrefKeys.customLevelID, string.Join(PrefKeys.prefDelimiter.ToString(), ids.ToArray()));
+			SaveLevelIDs(ids);
 		}
 		
-		Set(levelObj, "userID", levelObj.UserID);
-		Set(levelObj, "username", levelObj.Username);
-		Set(levelObj, "date", levelObj.InitialDateSubmittedStr);
+		Set(levelObj, userIDField, levelObj.UserID);
+		Set(levelObj, usernameField, levelObj.Username);
+		Set(levelObj, dateField, levelObj.InitialDateSubmittedStr);
 		SaveRating(levelObj);
 		SaveLevelName(levelObj);
 		SaveLevelShortDescription(levelObj);
@@ -82,11 +97,11 @@
 	{
 		List<string> ids = GetLevelIDs();
 		ids.Remove(id);
-		PlayerPrefs.SetString(PrefKeys.customLevelID, string.Join(PrefKeys.prefDelimiter.ToString(), ids.ToArray()));
+		SaveLevelIDs(ids);
 		
-		foreach (string field in new string[] { "userID", "username", "date", "status", "rating", "name", "description", "data", "medals" })
-		{
-			PlayerPrefs.DeleteKey(PrefKeys.custLevelPrefix + id + field);
+		foreach (string field in allFields)
+		{
+			PlayerPrefs.DeleteKey(GetKey(id, field));
 		}
 	}
 	
@@ -97,22 +112,22 @@
 	
 	public void SaveRating(LevelObject levelObj)
 	{
-		Set(levelObj, "rating", levelObj.Rating);
+		Set(levelObj, ratingField, levelObj.Rating);
 	}
 	
 	public void SaveLevelName(LevelObject levelObj)
 	{
-		Set(levelObj, "name", levelObj.Name);
+		Set(levelObj, nameField, levelObj.Name);
 	}
 	
 	public void SaveLevelShortDescription(LevelObject levelObj)
 	{
-		Set(levelObj, "description", levelObj.ShortDescription);
+		Set(levelObj, descriptionField, levelObj.ShortDescription);
 	}
 	
 	public void SaveLevelData(LevelObject levelObj)
 	{
-		Set(levelObj, "data", levelObj.Data);
+		Set(levelObj, dataField, levelObj.Data);
 	}
 	
 	/// <summary>
@@ -126,7 +141,20 @@
 			values.Add(medal.Cargo.ToString());
 			values.Add(medal.Time.ToString());
 		}
-		Set(levelObj, "medals", string.Join(PrefKeys.prefDelimiter.ToString(), values.ToArray()));
+		Set(levelObj, medalsField, JoinValues(values));
+	}
+	
+	/// <summary>
+	/// Sets the level's medals from the values stored by SaveMedals.
+	/// </summary>
+	private static void LoadMedals(string id, LevelObject levelObj)
+	{
+		string[] values = Get(id, medalsField).Split(PrefKeys.prefDelimiter);
+		for (int i = 0; i < LevelObject.NUM_OF_MEDALS; i++)
+		{
+			levelObj.Medals[i].Cargo = int.Parse(values[i * 2]);
+			levelObj.Medals[i].Time = int.Parse(values[i * 2 + 1]);
+		}
 	}
 	
 	private List<string> GetLevelIDs()
@@ -140,9 +168,24 @@
 		return ids;
 	}
 	
+	private static void SaveLevelIDs(List<string> ids)
+	{
+		PlayerPrefs.SetString(PrefKeys.customLevelID, JoinValues(ids));
+	}
+	
+	private static string JoinValues(List<string> values)
+	{
+		return string.Join(PrefKeys.prefDelimiter.ToString(), values.ToArray());
+	}
+	
+	private static string GetKey(string id, string field)
+	{
+		return PrefKeys.custLevelPrefix + id + field;
+	}
+	
 	private static string Get(string id, string field)
 	{
-		return PlayerPrefs.GetString(PrefKeys.custLevelPrefix + id + field, string.Empty);
+		return PlayerPrefs.GetString(GetKey(id, field), string.Empty);
 	}
 	
 	/// <summary>
@@ -151,7 +194,7 @@
 	/// </summary>
 	private static void Set(LevelObject levelObj, string field, string value)
 	{
-		PlayerPrefs.SetString(PrefKeys.custLevelPrefix + levelObj.Id + field, value);
-		PlayerPrefs.SetString(PrefKeys.custLevelPrefix + levelObj.Id + "status", ((int)levelObj.Status).ToString());
+		PlayerPrefs.SetString(GetKey(levelObj.Id, field), value);
+		PlayerPrefs.SetString(GetKey(levelObj.Id, statusField), ((int)levelObj.Status).ToString());
 	}
 }
